Undo and redo in the studio window work blind. The buttons do not say which setting the next step touches, the message afterwards only says "Undone" or "Redone", and getting back past ten changes takes ten presses. Quick changes to two different settings also fall into one step, so undoing the second silently reverts the first.

Each step should say what it changes, with old and new value where that is readable, on the buttons and in the message. A user should be able to pick a step further away and go there directly. Quick edits to one setting must still form one step.

The history is two stacks of whole-job JSON strings plus a snapshot of the current state. Checkpoint pushes the snapshot, Undo and Redo push the snapshot onto one stack and pop a string from the other, and Restore makes the popped string current. Nothing in this chain knows what a step means. The only words attached to it are the literals "Undone" and "Redone" handed to Restore, and UpdateUndoButtons sets nothing but IsEnabled.

The merging rule has a fault of its own. Checkpoint skips the push when the key equals lastCheckpointKey and less than 900 ms have passed. The comment there speaks of typing quickly in one field, but OnSettingEdited passes the same key, "setting", for whatever control was edited. The key therefore cannot tell one field from another, and two fields changed in quick succession count as one.

Take a job with wall loops 3 and top shell layers 5. The user turns the mouse wheel over the first box to make it 4, then half a second later makes the second one 6. Under the present condition the first call pushes the original state and the second finds the same key inside the window, so it pushes nothing. One Undo then puts back 3 and 5 together, with only the word "Undone" to go by. With the new rule the second change pushes too, the stack holds two states, and the first Undo reports "Undone - Top shell layers: 5 → 6" while the wall loops stay at 4.

Both problems need the same missing fact: which settings differ between two snapshots. Since a snapshot is JSON with one property per setting, I can work that out by parsing two of them and comparing the raw text of each top-level property. Both strings come from the same serializer, so equal values should have equal text. System.Text.Json is already imported, so no new dependency is needed.

The alternative the code suggests is to pass a finer key, for example a property name, from each caller. That means changing the handler that calls OnSettingEdited and the other callers of Checkpoint, such as the one passing "scale-chip", and it still yields no old and new values. Another option is a stack of labelled records instead of strings, but then every label has to travel between undo and redo along with its state. Deriving the description from two neighbouring states keeps the stacks as they are, and a label can never disagree with what the step actually does.

For merging I keep the key and the 900 ms limit and add one condition: the settings changed now must overlap those already touched in the running step. I use overlap rather than equality because one field may carry a derived value with it only some of the time, and a burst in that field should stay together. Checkpoint collects the names in a set that is cleared on each push and widened on each merge. Typing "1", "12", "120" in one box touches the same name every time, so it remains one step. A null key still always pushes.

The description has to read like the window, not like a class. A table maps property names to the wording the print and export steps use, through nameof so that a rename breaks the build rather than the label. Some wording is deliberately fuller, because "Type" alone says nothing outside its card. Settings missing from the table fall back to their property name split into words, so a new setting is readable from the start. The cost is that a label changed on a control has to be changed in the table as well, and I accept that because the table sits in the same class.

Values need some care. Numbers are cut to three decimals, booleans read as on and off, null and empty text read as blank, and long text keeps its end, which is the useful part of a path. Enum settings may be stored as numbers or as names; Enum.TryParse accepts both, so the text is the same either way. If the two texts come out equal, or a value is an object, only the label is shown instead of a misleading pair.

Lists get a little more. When their length changes, the description gives both counts. When exactly one row differs in exactly one property, it names the row and the property, so an override on an object called Leg reads "Leg, wall loops: 2 → 4". Anything wider falls back to the list's label. A step that touches many settings, as a printer preset probably does, shows the first one and how many more there are, and the printer name goes first when it is among them.

Going several steps at once needs a target that survives while the menu is open. A distance from the top is fragile, because a grid edit is recorded through a queued call and can add a step after the menu has been filled. I use the number of steps that remain on the stack instead. New steps land on top, so the same remaining count still leads to the same state. StepBack and StepForward loop until that count is reached, pushing every state they pass onto the other stack, so a jump back of four leaves four redo steps.

Undo and Redo keep their signatures, because the window calls both without arguments. Undo still commits pending text before it looks at the count, then asks StepBack for one step fewer than there are. Redo does not commit text today, and I leave that alone: a commit there could clear the very stack being used. The menu follows the same split and commits only when it lists undo steps.

The menu hangs on the two buttons as a context menu that is refilled each time it is about to open, so it costs nothing while closed. It lists at most fifteen steps. Each entry's text sits in a TextBlock rather than a plain string header, because a header treats an underscore as an access key and would mangle a value such as "tree_slim". The buttons' own tooltip text is remembered the first time and shown again when there is nothing to step to.

One merged step can end where it began, for instance a wheel click up and one down. Today that leaves an undo step with no effect, and I do not change that here, but the description says "No net change" so the entry is not puzzling. Two quick cell edits in a grid also still merge, because both sit in the same list setting and therefore overlap. Parsing happens once more per recorded change and once per tooltip, which should be small beside serialising the job, though a job with very large lists is worth a check.

A test should pin down the merging first: same key and same setting inside 900 ms gives one pushed state, and same key with different settings gives two. Next come the descriptions for a number, a boolean, an enum stored either way, a blank value, a list that grows and a single changed row. The last case is a jump of three steps back followed by three single redos, which must pass through the same states in order and end on the starting one. Callers that pass their own text to Restore, such as "Restored", should see no difference.

@@ -6,6 +6,8 @@
  * field into a single undo step, and restarts the autosave and refresh timers. Two flags,
  * restoring and suppressSelection, stop code-driven rebinding and selection from being recorded as
  * user edits.
+ * What an undo step changes is not stored: DescribeStep compares the two neighbouring JSON
+ * states and words the difference for the button tooltips, the history menu and the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,51 @@
     /// </summary>
     static string FormatPinSizes(IEnumerable<PinSize> sizes) =>
         string.Join(", ", sizes.Select(s => s.D.ToString("0.##", IC) + "x" + s.L.ToString("0.##", IC)));
+
+    /// <summary>
+    /// The names the undo history uses for settings. They follow the labels of the print and
+    /// export steps, and are fuller where a label only makes sense inside its card. A setting
+    /// that is not listed is shown by its property name, split into words.
+    /// </summary>
+    static readonly Dictionary<string, string> SettingLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(JobSettings.SupportMode)] = "Supports",
+        [nameof(JobSettings.SupportAngle)] = "Overhang threshold",
+        [nameof(JobSettings.SupportOnPlateOnly)] = "Supports on the build plate only",
+        [nameof(JobSettings.AnalyzeSupports)] = "Analyze pieces for overhangs",
+        [nameof(JobSettings.SupportInterfaceFilament)] = "Interface filament",
+        [nameof(JobSettings.BrimWidthMm)] = "Brim width",
+        [nameof(JobSettings.PieceInfillPercent)] = "Infill",
+        [nameof(JobSettings.PieceInfillPattern)] = "Infill pattern",
+        [nameof(JobSettings.PieceWallLoops)] = "Wall loops",
+        [nameof(JobSettings.PieceTopLayers)] = "Top shell layers",
+        [nameof(JobSettings.PieceBottomLayers)] = "Bottom shell layers",
+        [nameof(JobSettings.ThinWallNozzleMm)] = "Thin wall warning",
+        [nameof(JobSettings.HollowWallMm)] = "Hollow wall thickness",
+        [nameof(JobSettings.HollowDrainHoles)] = "Drain holes per shell",
+        [nameof(JobSettings.HollowDrainDiaMm)] = "Drain hole diameter",
+        [nameof(JobSettings.PrinterName)] = "Printer",
+        [nameof(JobSettings.KeepOuts)] = "Printer keep-out areas",
+        [nameof(JobSettings.UsableX0)] = "Usable X from",
+        [nameof(JobSettings.UsableX1)] = "Usable X to",
+        [nameof(JobSettings.UsableY0)] = "Usable Y from",
+        [nameof(JobSettings.UsableY1)] = "Usable Y to",
+        [nameof(JobSettings.BedW)] = "Bed width",
+        [nameof(JobSettings.BedD)] = "Bed depth",
+        [nameof(JobSettings.PieceGapMm)] = "Gap between pieces",
+        [nameof(JobSettings.RotationStepDeg)] = "Packing rotation step",
+        [nameof(JobSettings.TowerCorner)] = "Prime tower corner",
+        [nameof(JobSettings.TowerSizeMm)] = "Prime tower area",
+        [nameof(JobSettings.TowerMinX)] = "Prime tower minimum X",
+        [nameof(JobSettings.OutputPath)] = "Project file to write",
+        [nameof(JobSettings.SettingsSourcePath)] = "Take print settings from",
+        [nameof(JobSettings.VerifyAfterBuild)] = "Check the file after building",
+        [nameof(JobSettings.WriteAssemblyGuide)] = "Write an assembly guide",
+        [nameof(JobSettings.WriteAssembledView)] = "Write an assembled view",
+        [nameof(JobSettings.RenderFaces)] = "Render cut-face previews",
+        [nameof(JobSettings.FilamentPricePerKg)] = "Filament price",
+        [nameof(JobSettings.PrinterCostPerHour)] = "Printer time",
+    };
 
 
     // ---------------- Step 5: print & export -------------------------------------------
@@ -411,6 +458,15 @@
 
     bool suppressSelection;
 
+    // The most steps the history menu of the undo and redo buttons lists.
+    const int HistoryMenuSteps = 15;
+
+    // The settings touched by the undo step that quick edits are still being merged into.
+    readonly HashSet<string> lastCheckpointSettings = new();
+
+    // The buttons' own tooltips, kept so the description of the next step can be added to them.
+    string? undoTip, redoTip;
+
     // Edits stop the preview from re-running on every keystroke and on every
     // mouse-wheel click: the controls settle for a moment, then the preview
     // updates on its own.
@@ -419,6 +475,8 @@
         // Restore rebinds every control, which can raise edit events; without this check each one
         // would push an undo step and clear redo.
         if (restoring) return;
+        // Every bound control shares this key; Checkpoint tells the fields apart by the settings
+        // that changed.
         Checkpoint("setting");
         UpdateConnectorCards();
         ScheduleRefresh();
@@ -463,11 +521,23 @@
         if (snapshot == null) { snapshot = json; return; }
         if (json == snapshot) return;
 
+        using var before = JsonDocument.Parse(snapshot);
+        using var after = JsonDocument.Parse(json);
+        var changed = ChangedSettings(before.RootElement, after.RootElement);
+
         // A change with the same key within 900 ms of the last checkpoint replaces the snapshot
         // without pushing, so typing "1", "12", "120" quickly in one field becomes one undo step
-        // back to the value before "1"; a null key always pushes.
-        if (key == null || key != lastCheckpointKey || (DateTime.Now - lastCheckpointTime).TotalMilliseconds >= 900)
+        // back to the value before "1". It must also touch a setting that step already touched,
+        // so quick edits to two fields stay two steps; a null key always pushes.
+        bool merge = key != null && key == lastCheckpointKey
+            && (DateTime.Now - lastCheckpointTime).TotalMilliseconds < 900
+            && lastCheckpointSettings.Overlaps(changed);
+        if (!merge)
+        {
             undo.Push(snapshot);
+            lastCheckpointSettings.Clear();
+        }
+        lastCheckpointSettings.UnionWith(changed);
         // Any new change makes the redo states no longer apply, so they are dropped.
         redo.Clear();
         snapshot = json;
@@ -484,6 +554,111 @@
         ScheduleStale();
     }
 
+    // -- What a step changes ------------------------------------------------------------
+
+    /// <summary>
+    /// The names of the properties whose JSON differs between two objects, including those that
+    /// only one of them has.
+    /// </summary>
+    static List<string> ChangedSettings(JsonElement before, JsonElement after)
+    {
+        var was = before.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText());
+        var now = after.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText());
+        return now.Keys.Union(was.Keys)
+            .Where(n => was.GetValueOrDefault(n) != now.GetValueOrDefault(n)).ToList();
+    }
+
+    /// <summary>
+    /// Words the difference between two job states, for example "Wall loops: 3 → 4"; when several
+    /// settings differ, the first one is followed by the number of the others.
+    /// </summary>
+    static string DescribeStep(string before, string after)
+    {
+        using var a = JsonDocument.Parse(before);
+        using var b = JsonDocument.Parse(after);
+        // A printer change brings its whole build volume along, so the printer is named first.
+        var names = ChangedSettings(a.RootElement, b.RootElement)
+            .OrderBy(n => string.Equals(n, nameof(JobSettings.PrinterName), StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+        // Merged edits can end on the value they started from.
+        if (names.Count == 0) return "No net change";
+        string label = SettingLabels.TryGetValue(names[0], out var known) ? known : SplitWords(names[0]);
+        string first = DescribeChange(typeof(JobSettings), names[0], label, a.RootElement, b.RootElement);
+        return names.Count == 1 ? first : first + ", +" + (names.Count - 1).ToString(IC) + " more";
+    }
+
+    static string DescribeChange(Type? owner, string name, string label, JsonElement before, JsonElement after)
+    {
+        if (!before.TryGetProperty(name, out var a) || !after.TryGetProperty(name, out var b)) return label;
+        var type = SettingType(owner, name);
+        if (a.ValueKind == JsonValueKind.Array && b.ValueKind == JsonValueKind.Array)
+            return DescribeRows(type, label, a, b);
+        // Values that have no short text, or look the same once rounded, leave just the label.
+        string? from = SettingText(type, a), to = SettingText(type, b);
+        return from == null || to == null || from == to ? label : label + ": " + from + " → " + to;
+    }
+
+    /// <summary>
+    /// A list that grew or shrank shows both counts; one changed value in one row shows the row's
+    /// name and that value; anything else shows only the label of the list.
+    /// </summary>
+    static string DescribeRows(Type? listType, string label, JsonElement before, JsonElement after)
+    {
+        int was = before.GetArrayLength(), now = after.GetArrayLength();
+        if (was != now) return label + ": " + was.ToString(IC) + " → " + now.ToString(IC) + " entries";
+
+        var rows = before.EnumerateArray().Zip(after.EnumerateArray())
+            .Where(r => r.First.GetRawText() != r.Second.GetRawText()).ToList();
+        if (rows.Count != 1) return label;
+        var (a, b) = rows[0];
+        if (a.ValueKind != JsonValueKind.Object || b.ValueKind != JsonValueKind.Object) return label;
+        var names = ChangedSettings(a, b);
+        if (names.Count != 1) return label;
+
+        string row = b.EnumerateObject()
+            .Where(p => string.Equals(p.Name, "Name", StringComparison.OrdinalIgnoreCase))
+            .Select(p => SettingText(null, p.Value)).FirstOrDefault() ?? label;
+        var rowType = listType?.IsArray == true
+            ? listType.GetElementType() : listType?.GetGenericArguments().FirstOrDefault();
+        return DescribeChange(rowType, names[0], row + ", " + SplitWords(names[0]).ToLowerInvariant(), a, b);
+    }
+
+    static Type? SettingType(Type? owner, string name)
+    {
+        var type = owner?.GetProperties()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.PropertyType;
+        return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>A short text for a single value, or null for a list or an object.</summary>
+    static string? SettingText(Type? type, JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null: return "blank";
+            case JsonValueKind.True: return "on";
+            case JsonValueKind.False: return "off";
+            case JsonValueKind.Number:
+            case JsonValueKind.String:
+                string text = value.ToString();
+                // TryParse reads an enum written as a number as well as one written by name.
+                if (type is { IsEnum: true } && Enum.TryParse(type, text, true, out object? option))
+                    return SplitWords(option!.ToString()!);
+                if (value.ValueKind == JsonValueKind.Number) return value.GetDouble().ToString("0.###", IC);
+                if (text.Length == 0) return "blank";
+                // The end is kept, because in a path that is the file name.
+                return text.Length > 40 ? "…" + text[^39..] : text;
+            default: return null;
+        }
+    }
+
+    /// <summary>"InfillPercent" becomes "Infill percent".</summary>
+    static string SplitWords(string name)
+    {
+        string spaced = Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+        return spaced[..1].ToUpperInvariant() + spaced[1..].ToLowerInvariant();
+    }
+
     void ResetHistory()
     {
         undo.Clear(); redo.Clear();
@@ -499,6 +674,16 @@
         // Always shown as a button; just disabled while there is nothing to step back to.
         BtnUndo.IsEnabled = !busy && undo.Count > 0;
         BtnRedo.IsEnabled = !busy && redo.Count > 0;
+
+        // The tooltip names the step the button would take next.
+        undoTip ??= BtnUndo.ToolTip as string ?? "Undo";
+        redoTip ??= BtnRedo.ToolTip as string ?? "Redo";
+        BtnUndo.ToolTip = undo.Count == 0 ? undoTip
+            : HistoryTip(undoTip, DescribeStep(undo.Peek(), snapshot!), undo.Count);
+        BtnRedo.ToolTip = redo.Count == 0 ? redoTip
+            : HistoryTip(redoTip, DescribeStep(snapshot!, redo.Peek()), redo.Count);
+        AttachHistoryMenu(BtnUndo, back: true);
+        AttachHistoryMenu(BtnRedo, back: false);
     }
 
     /// <summary>
@@ -509,18 +694,94 @@
     {
         if (busy || ws == null) return;
         CommitEdits();
-        if (undo.Count == 0) return;
-        // The current state goes onto redo and the popped state becomes current; Redo does the
-        // reverse with the two stacks swapped.
-        redo.Push(snapshot);
-        Restore(undo.Pop(), "Undone");
+        StepBack(undo.Count - 1);
+    }
+
+    /// <summary>
+    /// Steps back until the given number of undo steps remains. Counting from the oldest step
+    /// keeps a menu entry right even if a new step is recorded while the menu is open.
+    /// </summary>
+    void StepBack(int remaining)
+    {
+        if (busy || ws == null || remaining < 0 || remaining >= undo.Count) return;
+        int steps = undo.Count - remaining;
+        string what = steps == 1
+            ? "Undone - " + DescribeStep(undo.Peek(), snapshot!)
+            : "Undone " + steps.ToString(IC) + " steps";
+        // The current state and every state passed on the way go onto redo, and the last popped
+        // state becomes current; StepForward does the reverse with the two stacks swapped.
+        string json = snapshot!;
+        while (undo.Count > remaining)
+        {
+            redo.Push(json);
+            json = undo.Pop();
+        }
+        Restore(json, what);
     }
 
     void Redo()
     {
-        if (busy || ws == null || redo.Count == 0) return;
-        undo.Push(snapshot);
-        Restore(redo.Pop(), "Redone");
+        StepForward(redo.Count - 1);
+    }
+
+    void StepForward(int remaining)
+    {
+        if (busy || ws == null || remaining < 0 || remaining >= redo.Count) return;
+        int steps = redo.Count - remaining;
+        string what = steps == 1
+            ? "Redone - " + DescribeStep(snapshot!, redo.Peek())
+            : "Redone " + steps.ToString(IC) + " steps";
+        string json = snapshot!;
+        while (redo.Count > remaining)
+        {
+            undo.Push(json);
+            json = redo.Pop();
+        }
+        Restore(json, what);
+    }
+
+    static string HistoryTip(string tip, string step, int count) =>
+        tip + "\n" + step + (count > 1 ? "\nRight-click to go several steps at once" : "");
+
+    void AttachHistoryMenu(FrameworkElement button, bool back)
+    {
+        if (button.ContextMenu != null) return;
+        // The menu must already be there when the opening event comes, so it is attached empty and
+        // filled each time it is about to open.
+        var menu = new ContextMenu();
+        button.ContextMenu = menu;
+        button.ContextMenuOpening += (_, _) => FillHistoryMenu(menu, back);
+    }
+
+    /// <summary>
+    /// Lists the nearest steps first; picking one takes it and every step listed above it.
+    /// </summary>
+    void FillHistoryMenu(ContextMenu menu, bool back)
+    {
+        // Text still being typed becomes a step of its own first, as in Undo. Redo does not do
+        // this, because a new step would clear the redo states.
+        if (back) CommitEdits();
+        menu.Items.Clear();
+        string near = snapshot!;
+        int left = back ? undo.Count : redo.Count;
+        // A stack is enumerated from its top, which is the step closest to the current state.
+        foreach (string far in (back ? undo : redo).Take(HistoryMenuSteps))
+        {
+            int remaining = --left;
+            // A TextBlock keeps underscores in values; a plain string header would turn them into
+            // access keys.
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = back ? DescribeStep(far, near) : DescribeStep(near, far) },
+            };
+            item.Click += (_, _) =>
+            {
+                if (back) StepBack(remaining);
+                else StepForward(remaining);
+            };
+            menu.Items.Add(item);
+            near = far;
+        }
     }
 
     void Restore(string json, string what)
